The spline deletion cleanup looks up the plant schema in an awkward way. The variable is declared empty, filled in the middle of a comparison, and then judged through a separate flag, so it is hard to see what is tested. Make every plant schema lookup in this class read plainly, with the missing-schema case obvious. Cleanup results must stay exactly as they are.

The plant schema is looked up three times in this class, and each time the same way: a Schema variable is declared first, then assigned inside a parenthesised expression that is compared with null, and the outcome goes into isStorageExist, which the next line tests. In GetListOfElementsModified the variable even starts as default(Schema), a value nothing ever reads. One statement does an assignment and a comparison at once, and the flag only repeats what a null check on the schema says directly. The neighbouring lookups for the Assembly and LineScatterAsmbl schemas already use a plain var with the call on its right-hand side, so the plant lookup is the odd one out.

I declare the variable where it gets its value and compare it with null in the if. In GetListOfElementsModified a missing schema means there is nothing to search, so I return an empty list right away. That also removes modifyList, which exists only to carry the empty default past the block, and the query becomes the return value one level further left. In the two branches of DeleteSplineData I keep the nested if. A guard there would have to return isPressedYes from deep inside the method, and it would re-indent a long body for little gain. A type pattern in the if would be shorter still, but it hides the lookup inside a condition again, which is what I want to get away from.

Take a document without the plant schema. Today storage is null, isStorageExist is false, the block is skipped and the empty modifyList comes back; afterwards the null check returns a new empty list, so the caller still gets a list and never null. Now take a schema that exists, with one plant holding {u1:0, u2:1}, another holding {u2:0}, and only u2 no longer resolving to an element. The keys u1, u2, u2 reduce to u1, u2, and the last filter leaves a list with just u2. The query keeps its steps and their order, so the result is the same in both forms.

In the first branch of DeleteSplineData I place the plant lookup after the two assembly lookups, where the call happens now, so the order of calls to GetStorageIfExist does not move. The arguments stay doc, false and StorageMode.NewPlant everywhere. The signature of DeleteSplineData is untouched, which matters because DeletePlantsProcessor calls it too and feeds the returned answer into its next call. With no plant schema, both branches still skip their blocks.

Since this is a matter of form, a test should pin down behaviour: an empty, non-null list when the schema is absent, the single key u2 for the two plants above, and a DeleteSplineData call without the schema handing back the isPressedYes it was given, in ShowSelected mode and outside it. Such tests probably need a running Revit session, because the collector and the schema lookup work on a real document.

@@ -131,29 +131,24 @@
         /// </summary>
         private List<string> GetListOfElementsModified(Document doc)
         {
-            var storage = default(Schema);
-            var modifyList = new List<string>();
-
-            var isStorageExist = (storage = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant)) != null;
-            if (isStorageExist)
-            {
-                var field = storage.GetField(Constants.PlantStorage);
-
-                var plantsOnView = new FilteredElementCollector(doc, doc.ActiveView.Id)
-                    .OfClass(typeof(FamilyInstance))
-                    .OfCategory(BuiltInCategory.OST_Planting);
-
-                modifyList = plantsOnView
-                    .Where(a => a.GetEntity(storage).Schema != null)
-                    .Where(a => a.GetEntity(storage).Get<IDictionary<string, int>>(field).Any())
-                    .Select(a => a.GetEntity(storage).Get<IDictionary<string, int>>(field))
-                    .SelectMany(b => b.Select(a => a.Key))
-                    .Distinct()
-                    .Where(a => doc.GetElement(a) == null)
-                    .ToList();
-            }
-
-            return modifyList;
+            var storage = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant);
+            if (storage == null)
+                return new List<string>();
+
+            var field = storage.GetField(Constants.PlantStorage);
+
+            var plantsOnView = new FilteredElementCollector(doc, doc.ActiveView.Id)
+                .OfClass(typeof(FamilyInstance))
+                .OfCategory(BuiltInCategory.OST_Planting);
+
+            return plantsOnView
+                .Where(a => a.GetEntity(storage).Schema != null)
+                .Where(a => a.GetEntity(storage).Get<IDictionary<string, int>>(field).Any())
+                .Select(a => a.GetEntity(storage).Get<IDictionary<string, int>>(field))
+                .SelectMany(b => b.Select(a => a.Key))
+                .Distinct()
+                .Where(a => doc.GetElement(a) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -168,13 +163,12 @@
             {
                 if (ApplicationSettings.FindExistingMode != FindExistingMode.ShowSelected)
                 {
-                    Schema storagePlant;
                     var storageAsmbl = StorageUtils.GetStorageIfExist(doc, false, StorageMode.Assembly);
                     var storageLineScatterAsmbl = StorageUtils.GetStorageIfExist(doc, false,
                         StorageMode.LineScatterAsmbl);
 
-                    var isStorageExist = (storagePlant = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant)) != null;
-                    if (isStorageExist)
+                    var storagePlant = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant);
+                    if (storagePlant != null)
                     {
                         var field = storagePlant.GetField(Constants.PlantStorage);
 
@@ -314,10 +308,8 @@
 
                     // ShowSelected mode repeats the plant lookup but only runs UpdatePlantStorage,
                     // with no assembly check, dialog or line-scatter update.
-                    Schema storage;
-
-                    var isStorageExist = (storage = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant)) != null;
-                    if (isStorageExist)
+                    var storage = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewPlant);
+                    if (storage != null)
                     {
                         var field = storage.GetField(Constants.PlantStorage);
 
